The NeatPlug provider starts a new plugin load on every request and never knows whether one is already under way. An interstitial is always fetched on demand, so every interstitial waits on the network. Two quick requests can load and show two interstitials. A banner hidden while it is still loading appears anyway when it arrives, and success is still reported.

The provider should follow each ad from request to answer. It should keep an interstitial loaded and ready, so it can be shown at once. It should not ask again for an ad already on its way. A hide that arrives during a load should still be obeyed.

Today `DisplayInterstitialAd` has a single line: it calls `LoadInterstitialAd_Derived(true)`. `OnReceiveAdInterstitial` then calls `ShowInterstitialAd_Derived` and `OnIntersticialAd_Success` every time it fires. The class keeps no interstitial state at all. Each display waits for a full network round trip. If `DisplayInterstitialAd` is called twice before the first answer, two hidden loads start, and each receive shows an interstitial and reports success. A call made while an interstitial is on screen also starts another load, which will pop up over it or right after it.

The banner side has a similar gap. `DisplayBannerAd` only reuses a banner when `bannerLoaded` is true and the type matches. While a load is still in flight, a second request for the same type resets `bannerLoaded` and calls `LoadBannerAd_Derived` again. The load is always made with `hide` false, so the plugin shows the banner as soon as it arrives. `HideBannerAd` only forwards to `HideBannerAd_Derived`. If it comes between the load and `OnReceiveAd`, the banner still appears and `OnBannerAd_Success` is still reported for a banner the manager no longer wants.

Both problems have the same cause: requests are not tied to the loads they start. I plan to give the interstitial an explicit lifecycle. A protected enum `InterstitialState` has the values None, Loading, Ready and Showing. Next to it goes a flag, `interstitialDisplayPending`, which records that a `DisplayInterstitialAd` call is still waiting for its answer. With these, the same hidden load that the class already uses can serve two purposes. It can be a preload that ends in Ready, or a load made on demand that ends in showing the ad.

`DisplayInterstitialAd` becomes a switch on the state. Ready shows the ad at once and reports success through a small helper, `ShowInterstitial`. That helper clears the pending flag, moves to Showing, calls `ShowInterstitialAd_Derived` and then `OnIntersticialAd_Success`, the same order as today. Loading only sets the pending flag, so the load already running answers this call. None sets the pending flag and starts a load. Showing reports `OnIntersticialAd_Fail` at once. One interstitial cannot be stacked on another, and ignoring the call would probably leave the manager waiting for an answer that never comes. Starting a load goes through `StartInterstitialLoad`, which does nothing unless the state is None. That is the one guard against duplicate loads.

Preloading starts in two places. `Init` calls `StartInterstitialLoad` after events are subscribed and `initialized` is set, so the answer to the first preload cannot arrive before the handlers are attached. `OnDismissScreenInterstitial` sets the state back to None, reports `OnIntersticialAd_Done` as before, and then starts the next preload. Some derived providers may not want the extra traffic, so the behaviour sits behind a protected virtual property, `PreloadsInterstitial`, which returns true by default. With it overridden to false, the flow is exactly today's load on demand, apart from the duplicate guards.

`OnReceiveAdInterstitial` now branches. If a display is pending, it calls `ShowInterstitial`. If not, the ad was a preload, so it stays hidden and the state becomes Ready. `OnFailedToReceiveAdInterstitial` always returns the state to None. It reports `OnIntersticialAd_Fail` only when a display was pending. A failed preload nobody asked for should not reach the manager as a failed display. Nothing retries, so the next `DisplayInterstitialAd` finds None and loads again, which keeps the existing comment true.

For banners I add `bannerLoading`, which is true from the call to `LoadBannerAd_Derived` until `OnReceiveAd` or `OnFailedToReceiveAd`. I also add `bannerHideRequested`, set by `HideBannerAd` only while `bannerLoading` is true. `HideBannerAd` still calls `HideBannerAd_Derived` straight away, as today. On arrival, `OnReceiveAd` still marks the banner loaded so it can be reused. If a hide was requested, it hides the banner again, because the load was made with `hide` false, and it reports nothing. Otherwise it reports success as now. `OnFailedToReceiveAd` follows the same rule: the failure is reported only if nobody hid the request meanwhile.

In `DisplayBannerAd`, a new branch sits between reuse and reload. If a banner of the same type is loading and no hide was requested, the request is answered by that load. The banner is first moved with `RepositionBannerAd_Derived`. That method returns a bool that is ignored today. I let its result decide: if the plugin refuses to move a banner that has not arrived yet, the condition fails and the code falls through to a fresh load, so the banner never lands in the wrong place. The call comes last in the condition, so short-circuit evaluation means it runs only in the case where it matters.

I chose to reload when a hide was requested mid-load. The plugin has already been told to hide, and I cannot be sure it would show a banner that then arrives without an explicit show. A fresh load with `hide` false clears `bannerHideRequested` and is reliable. The branch for an in-flight load therefore has an empty body with a comment. That reads a little oddly, but it keeps the reposition attempt inside the condition.

Here is an example. A banner of type `Universal_Banner_320x50` is requested, and `HideBannerAd` is called before `OnReceiveAd`. With the present lines, `HideBannerAd_Derived` runs, then the banner arrives, shows itself, and `OnBannerAd_Success` fires. With the new lines, `bannerHideRequested` is true. `OnReceiveAd` sets `bannerLoaded`, calls `HideBannerAd_Derived` and reports nothing. A later `DisplayBannerAd` of the same type takes the reuse branch: it repositions, calls `ShowBannerAd_Derived` and reports success at once, with no network call.

A second example: `DisplayInterstitialAd` is called twice, fast, right after `Init`, before the preload answers. Today that means two loads, two shows and two successes. With the new lines, the preload has set Loading, so the first call sets the pending flag and the second finds Loading and only sets it again. One receive, one show, one success. If the preload had already answered, the state would be Ready and the first call would show the ad at once.

`OnDestroy` has to reset the new state. After unsubscribing, no answer can arrive, so the interstitial goes back to None with nothing pending. `bannerLoading` and `bannerHideRequested` are cleared. Otherwise a provider that is initialized again would think a load is still in flight and never start one. `bannerLoaded` is left as it is, as today. The `Init` comment about ordering needs its wording widened to cover the preload. The comment above the banner branches needs a sentence for the in-flight case. The doc comment on `DisplayInterstitialAd` also has to change, since the call can now report success or failure before it returns.

Callers that a manager or the Admob subclass rely on see a few changes: a load at `Init`, an immediate success from a preloaded interstitial, an immediate failure while one is on screen, and no success or failure for a banner hidden mid-load. The abstract methods the Admob provider overrides keep their signatures. The new property is virtual with a default, so the subclass compiles unchanged.

A test should use a fake subclass that counts calls to the `_Derived` methods and fires the protected handlers by hand. It should check that `Init` issues exactly one hidden interstitial load. Two displays during Loading should give one load, and one show on receive. A display while Ready should show with no load. A display while Showing should fail. Dismissing should start one new preload. A failed preload should report nothing. For banners, it should check hide during load: no success, one hide on arrival. It should also check a same-type request during load, once with repositioning accepted and once with it refused. With the property overridden to false, `Init` should load nothing.

@@ -30,6 +30,36 @@
 	/// banner still being requested.
 	/// </summary>
 	protected BannerAdType loadedBannerAdType;
+	/// <summary>
+	/// True while a banner asked of the plugin has neither been received nor failed.
+	/// </summary>
+	protected bool bannerLoading;
+	/// <summary>
+	/// Set by HideBannerAd while bannerLoading: the banner, loaded with hide false, is hidden again
+	/// when it arrives and its answer is not reported.
+	/// </summary>
+	protected bool bannerHideRequested;
+
+	/// <summary>
+	/// None: nothing asked of the plugin. Loading: loaded hidden, no answer yet. Ready: loaded hidden,
+	/// waiting for DisplayInterstitialAd. Showing: on screen until OnDismissScreenInterstitial.
+	/// </summary>
+	protected enum InterstitialState {None, Loading, Ready, Showing}
+
+	protected InterstitialState interstitialState = InterstitialState.None;
+	/// <summary>
+	/// True while a DisplayInterstitialAd call waits for its answer; a load with nothing pending only
+	/// makes the interstitial Ready.
+	/// </summary>
+	protected bool interstitialDisplayPending;
+
+	/// <summary>
+	/// When true, an interstitial is loaded hidden at Init and after each one closes, so the next
+	/// DisplayInterstitialAd shows it at once. Return false to load only on demand.
+	/// </summary>
+	protected virtual bool PreloadsInterstitial {
+		get { return true; }
+	}
 
 	// ------------------------------------------------------------
 	// Plugin access, done by the derived class
@@ -49,11 +79,15 @@
 	// IAdProvider
 	// ------------------------------------------------------------
 	public override void Init() {
-		// The plugin is set up before its events are subscribed, and initialized is set last, so
-		// OnDestroy unsubscribes only after a full Init.
+		// The plugin is set up before its events are subscribed, and initialized is set after both, so
+		// OnDestroy unsubscribes only after a full Init. The first preload starts once the events are
+		// subscribed, so its answer cannot be missed.
 		this.Init_Derived();
 		this.SubscribeToPluginsEvents();
 		this.initialized = true;
+		if (this.PreloadsInterstitial) {
+			this.StartInterstitialLoad();
+		}
 	}
 
 	/// <summary>
@@ -63,16 +97,39 @@
 		if (this.initialized) {
 			this.initialized = false;
 			this.UnsubscribeToPluginsEvents();
-		}
-	}
-
-	/// <summary>
-	/// Returns before any answer: success or failure comes later through OnReceiveAdInterstitial or
-	/// OnFailedToReceiveAdInterstitial.
+			// No answer can come any more for a load in flight
+			this.interstitialState = InterstitialState.None;
+			this.interstitialDisplayPending = false;
+			this.bannerLoading = false;
+			this.bannerHideRequested = false;
+		}
+	}
+
+	/// <summary>
+	/// A preloaded interstitial is shown and success reported at once; while one is on screen, failure
+	/// is reported at once. Otherwise returns before any answer: success or failure comes later
+	/// through OnReceiveAdInterstitial or OnFailedToReceiveAdInterstitial.
 	/// </summary>
 	public override void DisplayInterstitialAd() {
-		// Loaded hidden, then shown when received (OnReceiveAdInterstitial)
-		this.LoadInterstitialAd_Derived(true);
+		switch (this.interstitialState) {
+		case InterstitialState.Ready :
+			// Preloaded: shown at once
+			this.ShowInterstitial();
+			break;
+		case InterstitialState.Loading :
+			// Already loading: shown when received (OnReceiveAdInterstitial)
+			this.interstitialDisplayPending = true;
+			break;
+		case InterstitialState.Showing :
+			// One is already on screen: a second is not shown over it
+			this.OnIntersticialAd_Fail();
+			break;
+		default :
+			// Loaded hidden, then shown when received (OnReceiveAdInterstitial)
+			this.interstitialDisplayPending = true;
+			this.StartInterstitialLoad();
+			break;
+		}
 	}
 
 	public override void DisplayBannerAd() {
@@ -86,15 +143,22 @@
 		Vector2 offset = ad.GetPixelOffset();
 
 		// Only a banner of the same type that has already been received is reused, and then
-		// success is reported at once; every other case waits for OnReceiveAd or
-		// OnFailedToReceiveAd.
+		// success is reported at once. A banner of the same type still loading, not hidden since and
+		// moved by the plugin, is not requested again; it and every other case wait for OnReceiveAd
+		// or OnFailedToReceiveAd.
 		if (this.bannerLoaded && this.loadedBannerAdType == bannerAdType) {
 			// The same banner is already loaded: move it and show it again
 			this.RepositionBannerAd_Derived(ad.bannerAdPositionLayout, (int)offset.x, (int)offset.y);
 			this.ShowBannerAd_Derived();
 			this.OnBannerAd_Success();
+		} else if (this.bannerLoading && !this.bannerHideRequested && this.loadedBannerAdType == bannerAdType
+			&& this.RepositionBannerAd_Derived(ad.bannerAdPositionLayout, (int)offset.x, (int)offset.y)) {
+			// The same banner is still being requested and now placed as asked: it shows and is
+			// reported when received
 		} else {
 			this.bannerLoaded = false;
+			this.bannerLoading = true;
+			this.bannerHideRequested = false;
 			this.loadedBannerAdType = bannerAdType;
 			// hide is false, so the banner shows as soon as the plugin receives it.
 			this.LoadBannerAd_Derived(bannerAdType, ad.bannerAdPositionLayout, (int)offset.x, (int)offset.y, false);
@@ -102,7 +166,34 @@
 	}
 
 	public override void HideBannerAd() {
+		// A banner still loading shows itself when received; remember to hide it then
+		if (this.bannerLoading) {
+			this.bannerHideRequested = true;
+		}
 		this.HideBannerAd_Derived();
+	}
+
+	// ------------------------------------------------------------
+	// Interstitial lifecycle
+	// ------------------------------------------------------------
+	/// <summary>
+	/// Starts a hidden load only when no interstitial is loading, ready or on screen.
+	/// </summary>
+	protected void StartInterstitialLoad() {
+		if (this.interstitialState == InterstitialState.None) {
+			this.interstitialState = InterstitialState.Loading;
+			this.LoadInterstitialAd_Derived(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the interstitial loaded hidden and answers the pending DisplayInterstitialAd.
+	/// </summary>
+	protected void ShowInterstitial() {
+		this.interstitialDisplayPending = false;
+		this.interstitialState = InterstitialState.Showing;
+		this.ShowInterstitialAd_Derived();
+		this.OnIntersticialAd_Success();
 	}
 
 	/// <summary>
@@ -147,15 +238,28 @@
 	protected void OnReceiveAd() {
 		AdManager.DebugLog("NeatPlug OnReceiveAd", this, AdManager.DebugType.LOG);
 		// Marks the banner as reusable by DisplayBannerAd.
+		this.bannerLoading = false;
 		this.bannerLoaded = true;
-		this.OnBannerAd_Success();
+		if (this.bannerHideRequested) {
+			// Hidden while loading: kept for reuse but off screen, and not reported
+			this.bannerHideRequested = false;
+			this.HideBannerAd_Derived();
+		} else {
+			this.OnBannerAd_Success();
+		}
 	}
 
 	protected void OnFailedToReceiveAd(string err) {
 		AdManager.DebugLog("NeatPlug OnFailedToReceiveAd : " + err, this, AdManager.DebugType.LOG);
 		// Cleared so the next DisplayBannerAd loads again rather than reusing.
+		this.bannerLoading = false;
 		this.bannerLoaded = false;
-		this.OnBannerAd_Fail();
+		if (this.bannerHideRequested) {
+			// Hidden while loading: nobody waits for this answer
+			this.bannerHideRequested = false;
+		} else {
+			this.OnBannerAd_Fail();
+		}
 	}
 
 	protected void OnPresentScreen() {
@@ -177,15 +281,24 @@
 	// ------------------------------------------------------------
 	protected void OnReceiveAdInterstitial() {
 		AdManager.DebugLog("NeatPlug OnReceiveAdInterstitial", this, AdManager.DebugType.LOG);
-		// The interstitial was loaded hidden, so it is shown here before success is reported.
-		this.ShowInterstitialAd_Derived();
-		this.OnIntersticialAd_Success();
+		if (this.interstitialDisplayPending) {
+			// The interstitial was loaded hidden, so it is shown here before success is reported.
+			this.ShowInterstitial();
+		} else {
+			// Preloaded: kept hidden until the next DisplayInterstitialAd
+			this.interstitialState = InterstitialState.Ready;
+		}
 	}
 
 	protected void OnFailedToReceiveAdInterstitial(string err) {
 		AdManager.DebugLog("NeatPlug OnFailedToReceiveAdInterstitial : " + err, this, AdManager.DebugType.LOG);
 		// Nothing retries; the next DisplayInterstitialAd starts a new load.
-		this.OnIntersticialAd_Fail();
+		this.interstitialState = InterstitialState.None;
+		// A failed preload is not reported: no display was waiting for it.
+		if (this.interstitialDisplayPending) {
+			this.interstitialDisplayPending = false;
+			this.OnIntersticialAd_Fail();
+		}
 	}
 
 	protected void OnPresentScreenInterstitial() {
@@ -195,8 +308,13 @@
 	protected void OnDismissScreenInterstitial() {
 		// The user closed the interstitial
 		AdManager.DebugLog("NeatPlug OnDismissScreenInterstitial", this, AdManager.DebugType.LOG);
+		this.interstitialState = InterstitialState.None;
 		// Done is reported only here, when the interstitial closes, not when it is shown.
 		this.OnIntersticialAd_Done();
+		// The next one is loaded hidden now, ready for the next DisplayInterstitialAd.
+		if (this.PreloadsInterstitial) {
+			this.StartInterstitialLoad();
+		}
 	}
 
 	protected void OnLeaveApplicationInterstitial() {
